The menus have no back navigation. On Android the hardware back key does nothing, so a player in settings, the shop, the arena shop or level selection can only leave through the on-screen buttons. Pressing back on any of these pages should return to the main menu, the same way their buttons do. The end-of-game pages should ignore it. Back should also do nothing while a level is loading or a shop rewarded ad is pending. Quitting the app with back on the main menu should be available as an option and be off by default.

Navigation in this component works in one direction only. Each GoTo method sets `GameManager.Instance.status`, and the matching page lists are shown by `UpdateUI`. The buttons wired to those methods are the only way to move between pages. `Update` has an empty body, so nothing reads input. On Android the system back key reaches Unity as `KeyCode.Escape`, and here it is simply dropped. A player who opens settings, the shop or level selection and presses back stays where they are. That is the gap I want to close.

The GoTo methods never call `UpdateUI` themselves, but the buttons still redraw the pages. GameManager calls `menusUiManager.UpdateUI()`, so it probably refreshes whenever the status changes. Back navigation should therefore go through those same methods and not touch the page lists directly. Then it gets the same redraw, the same analytics `ShowPage` call and the same cleanup that `UpdateUI` does for each status. One example of that cleanup is hiding the old restore-purchase messages when settings opens.

I will put the decision in a public method, not inline in `Update`. An on-screen back arrow in the scene can then call exactly what the hardware key calls. `Update` only checks a serialized switch, `handleBackKey`, which defaults to true, and calls that method on `Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` fires once per press, so holding the key does not cycle through pages.

The mapping comes from how `UpdateUI` groups the pages. Settings is drawn over the main menu, so leaving it means going to `MainMenu`. Shop and ShopArena share one page and differ only in which play button is active, and level selection is a top-level page too, so all of them return to the main menu. The end pages (EndGame, EndGameLost, EndRound, EndArena) belong to the game flow. Their buttons continue, replay or start the next thing, and jumping to the menu from them could skip work the level manager expects. Those statuses fall outside the switch, so back does nothing there. On the main menu the usual Android habit is to leave the app. Some players would find that abrupt, so `quitOnBackFromMainMenu` makes it an option that defaults to false and calls `Application.Quit` only when set.

A different approach would be to keep a history of previous statuses and pop it on back. I decided against it. Statuses are set from many places outside this component, such as the level manager and the GameManager flow. A stack kept here would miss those changes and go stale. A fixed mapping from the current status needs no extra state and is easy to follow.

There are two situations where back must not act. The first is while `LoadingCanvas` is active. `StartLoading` turns it on just before a level starts, and switching pages under it would show the menu for a moment before the level takes over. Checking `LoadingCanvas.activeSelf` covers that, and the tests already rely on that property.

The second is a pending rewarded ad from the shop. `WatchRewardedShop` mutes sounds and waits on `StartRewarded`. On success it grants 500 experience, animates it on `shopXpUi` and, through `ShowUnlocks`, scrolls `shopScrollView` to the unlocked item. If the player backs out of the shop meanwhile, all of that plays on a hidden page. The rewards would be granted but never seen, and the shop would later open on a page the player did not choose. So I add a private `rewardedPending` flag. It is set right after the sounds are muted and cleared as soon as a result arrives: on the first line of the `ThenInMainThread` callback, and in the `Catch` before the exception is logged. Clearing it at the top of the callback covers both the true and the false result. The success path still runs `act` exactly as before, so grants and animations are unchanged. The flag only guards navigation, and it stays set only until the promise settles.

One edge case is that the promise never settles. Then the flag stays true and back stays disabled, but the on-screen buttons keep working because they call the GoTo methods directly. I accept that. It is the same state in which the sounds also stay muted, so the component already assumes the ads manager always answers.

A restore in progress in settings does not need a guard. If the player leaves, the callback still sets the message objects and re-enables the button. The next visit to settings clears those messages in `UpdateUI`, so nothing stale is shown.

Two examples show the difference. With status Shop and no ad pending, pressing Escape today does nothing because `Update` is empty. With the change, `GoToMenu` sets the status to MainMenu, and the refresh that follows a status change probably hides `shopObjects` and shows `mainMenuObjects`. With status EndArena, Escape does nothing both before and after, because EndArena has no case in the switch. With status MainMenu and `quitOnBackFromMainMenu` left false, nothing happens either way.

No public name changes. `OpenArenaRanks`, the arena button fields, `FXImg`, `MusicImg` and the page lists used by other code all stay as they are. `Update` is still public and still returns void. The two new fields are serialized with defaults, so existing scenes get the back key handled and quitting off without any inspector edits.

Tests should check several things. With status set to Settings, Shop, ShopArena and LevelSelection in turn, the public back method leaves the status at MainMenu. For each end-page status the status is unchanged. With `LoadingCanvas` active the status is unchanged. While a rewarded ad is pending the status stays at Shop, and once the ad's promise resolves false, back goes to the menu. Quitting cannot be checked easily in edit mode. It should at least be confirmed that MainMenu stays MainMenu when the option is off.

@@ -100,6 +100,20 @@
     public Animator arenaUnlockAnimator;
     public CollectedMoneyAnimator moneyAnimator;
 
+    [Header("Back Button")]
+    /// <summary>
+    /// When true, the device back key (Escape) leaves the current page, as GoBack does.
+    /// </summary>
+    public bool handleBackKey = true;
+    /// <summary>
+    /// When true, going back from the main menu closes the application; otherwise it does nothing there.
+    /// </summary>
+    public bool quitOnBackFromMainMenu = false;
+    /// <summary>
+    /// True between StartRewarded and its result, so going back cannot leave the shop while an ad is pending.
+    /// </summary>
+    private bool rewardedPending;
+
     // Use this for initialization
     private void Start() {
         // Define Instance
@@ -148,6 +162,32 @@
 
     public void GoToShopArena() {
         GameManager.Instance.status = GameStatus.ShopArena;
+    }
+
+    /// <summary>
+    /// Leaves the current page the way its own back button would: settings, shop, arena shop and
+    /// level selection return to the main menu. End-of-game pages are left only through their buttons.
+    /// </summary>
+    public void GoBack() {
+        // Nothing changes while a level is loading or a rewarded ad is pending.
+        if (LoadingCanvas.activeSelf || rewardedPending) {
+            return;
+        }
+
+        switch (GameManager.Instance.status) {
+            case GameStatus.Settings:
+            case GameStatus.Shop:
+            case GameStatus.ShopArena:
+            case GameStatus.LevelSelection:
+                GoToMenu();
+                break;
+
+            case GameStatus.MainMenu:
+                if (quitOnBackFromMainMenu) {
+                    Application.Quit();
+                }
+                break;
+        }
     }
 
     /// <summary>
@@ -331,6 +371,8 @@
             // Sounds are muted while the ad plays; they return once it ends, whatever its result.
             SoundManager.Instance.changeSnapshot(SoundManager.Instance.NoSounds);
         }
+        // Going back is blocked until the ad gives a result.
+        rewardedPending = true;
         // Runs only after a successful ad: restores sounds, grants 500 experience and animates the
         // same 500, keeping the returned list for ShowUnlocks, which reads the field, so the
         // completion callback must fire after AnimateExp has returned.
@@ -344,6 +386,7 @@
         };
 
         GameManager.Instance.adsManager.StartRewarded().ThenInMainThread(b => {
+            rewardedPending = false;
             // A false result or an error grants nothing, and the sounds come back.
             if (b) {
                 GameManager.Instance.analyticsManager.printRewarded("ShopRewardedBonus");
@@ -352,6 +395,7 @@
                 SoundManager.Instance.changeSnapshot(null);
             }
         }).Catch(err => {
+            rewardedPending = false;
             Debug.LogException(err);
             if (SoundManager.Instance != null) {
                 SoundManager.Instance.changeSnapshot(null);
@@ -482,6 +526,9 @@
 
     // Update is called once per frame
     public void Update() {
-
+        // The device back key (Escape on Android and in the editor) acts like GoBack.
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+            GoBack();
+        }
     }
 }
